A ranged enemy that should back away from a close target keeps walking toward it while still chasing, or stands idle beside it through the pause after a shot. It should start retreating promptly in both situations, while an attack already started still finishes.

ChooseState intends that, while the enemy is escaping, only a running attack holds the escape back. The test it relies on is whether a combat coroutine is running, and CombatLogic is wider than the attack: it also covers the chase beforehand and the idle of timeToNextAttack afterwards. Neither phase looks at the escaping flag. The chase is the worse case, because its loop waits only for readyToAttack. If the target is close enough to flee from but outside the attack sensor, the enemy keeps chasing the thing it should avoid, for as long as that lasts.

I let CombatLogic finish itself in those two phases when escaping is set. ChooseState then finds no combat coroutine and can start the escape through its existing rule. Killing the combat coroutine from ChooseState is the other obvious route, but it would need to know which phase is active, so an extra flag would have to be reset whenever the coroutine is killed from outside. Inside the coroutine the phase is simply where execution stands, and the stretch from Attacking to the end of the animation stays uninterrupted.

Take the default pause of 1 second, with escaping set 0.2 seconds into it. Today the enemy idles for the remaining 0.8 seconds before the combat coroutine ends; with the new loop it ends on the next resume, about a frame later. If escaping is already set when the animation ends, the pause is skipped altogether. If it is never set, the loop still waits until the accumulated time reaches 1 second. In the chase, readyToAttack false with escaping true loops on today and leaves the coroutine afterwards.

I keep readyToAttack as the first condition, so a target that is already in the attack sensor still gets shot at before the retreat. One consequence is that a very brief escape can shorten the gap between two shots, since the rest of the pause is not carried over; I accept that in exchange for a prompt retreat. Tests should pin down both early exits, the full pause without an escape, and an attack that completes although escaping becomes true halfway through. The comments on both methods need to describe the new hand-over.

@@ -178,8 +178,9 @@
                 return;
             }
 
-            // While escaping, a running attack is left to finish; the escape coroutine starts only
-            // when no combat coroutine is running.
+            // While escaping, a running attack is left to finish; CombatLogic ends its own chase or
+            // pause when the flag is set, and the escape coroutine starts only when no combat
+            // coroutine is running.
             if (escaping)
             {
                 Timing.KillCoroutines(normalCoroutine);
@@ -213,9 +214,14 @@
             // Chases until the target is in the attack sensor, fires timeForShootProjectile
             // seconds into Attacking, and waits for the attack animation to end. It then idles for
             // timeToNextAttack; with the defaults, the shot leaves 0.5 seconds in and 1 second of
-            // idle follows.
+            // idle follows. The chase and the idle both end early once the escaping flag is set, so
+            // that ChooseState can start the escape; an attack already started does not.
             ChangeState(TALSARELState.Chasing);
-            while (!readyToAttack) yield return 0;
+            while (!readyToAttack)
+            {
+                if (escaping) yield break;
+                yield return 0;
+            }
 
             ChangeState(TALSARELState.Attacking);
             
@@ -225,7 +231,12 @@
             while (!attackAnimationEnded) yield return 0;
 
             ChangeState(TALSARELState.Idling);
-            yield return Timing.WaitForSeconds(timeToNextAttack);
+            float pauseTimer = 0;
+            while (pauseTimer < timeToNextAttack && !escaping)
+            {
+                yield return 0;
+                pauseTimer += Time.deltaTime;
+            }
         }
 
         public IEnumerator<float> NormalLogic()
